The intervals control states the same things more than once. The rule that only integrable channels can carry an interval is written separately for the channel choices and for the Add button, and the peak and channel name lists each carry their own clear-and-fill loop. The Add handler also mixes choosing a channel, asking the plot for its range, trimming and rounding. Please tidy this so that each rule lives in one place and the handler reads as a short sequence of steps. The offered names, their order, the reused lists and the values of new intervals must stay the same.

The control answers one question in two places: which channels may an interval belong to? The ChannelList getter filters Channels with c.IsIntegrable in a foreach, and ButtonAddClick applies the same predicate again through FirstOrDefault. Both copies agree today, but nothing keeps them in agreement. If the condition ever grows a second clause and only one copy is updated, the Add button can attach a new interval to a detector that the channel choices do not offer. That is the duplication I care about most.

The second repetition is mechanical. PeakList and ChannelList each clear a backing list, walk a filtered sequence and add the Name of every element. Only the source sequence differs. The loops are short, but they bury the interesting part, namely the filter and the order, under bookkeeping that is identical in both getters.

The third problem is the shape of ButtonAddClick. It picks a channel, allocates a two-element array, publishes it under ChromatogramGraph, reads it back, works out a margin, rounds both ends, builds a GroupInterval and adds it to the collection. The array trick needs a comment of its own, the margin needs another, and the 0.01 and the 3 sit in the arithmetic as bare numbers, with the 3 written twice. A reader who only wants to know what the button does has to get through all of it.

For the channel rule I want a private IntegrableChannels property that returns Channels filtered by IsIntegrable. ChannelList then selects the names from it, and the Add handler takes its first element. FirstOrDefault with a predicate and Where followed by FirstOrDefault find the same element and stop at the same point, so the handler still gets null when no channel qualifies and still returns without adding anything. The property stays a lazy query and is not stored, because Channels has a public setter and the existing comment promises that the names are rebuilt on every read.

For the lists I want one small method, RefillNames, that clears the target and appends a sequence of names. The tempting shorter route is to drop the backing fields and return a fresh ToList from each getter. I decide against it, because the getters hand out the same list instance on every read, and whoever holds that instance sees its contents change. Swapping in a new list each time probably alters how bound controls react to a change notification, and that is a behaviour question which does not belong in a tidy-up. The setters also let a caller supply the instance to be filled, and refilling in place respects that.

In PeakList the lookup by SelectedGroupInterval.Detector stays where it is. If no channel matches, the list from the previous read still comes back untouched. I turn the early return into a single condition around the refill, so the getter has one exit and the comment above the check remains accurate. I keep the peak query inside the getter instead of giving it a method of its own, since it is used only once and its filter and ordering are exactly what someone reading PeakList wants to see.

Take a channel with a permanent peak B at 4.2, a peak X at 3.0 that is not permanent, and a permanent peak A at 1.5. The present loop drops X, sorts by Retention.Time.Value and adds A and then B. The new query applies the same Where and the same OrderBy, then selects the names, so RefillNames appends A and then B to the same list. Peaks with equal retention times keep their relative order in both forms, because OrderBy is a stable sort and is used in both.

The channels behave the same way. With UV1 integrable, Pump not integrable and UV2 integrable, ChannelList gives UV1 and UV2 now and afterwards, and Add picks UV1 in both cases. If only Pump is present, the list is empty and Add does nothing. After the change both outcomes follow from a single predicate.

For the Add handler I split off two steps. RequestPlotRange owns the array that is published and read back, together with the warning that it depends on a subscriber filling it in. CreateVisibleInterval turns that range into a GroupInterval for a given channel. The handler is left with choosing the channel, creating the interval, adding it and selecting it in the grid. The margin and the number of decimals become the private constants PlotRangeTrim and PositionDecimals, so the rounding precision is stated once for both ends. Neither becomes a setting, because nothing here suggests that a user should choose them.

The arithmetic itself must not move. For a visible range of 0 to 10 the margin is 0.1, so Begin is 0.1 and End is 9.9. For 2 to 4.5 the margin is 0.025, which gives 2.025 and 4.475. The new method evaluates the same expressions with the same factor and the same number of decimals, so both results carry over. If no subscriber writes into the array, both elements stay 0 and the interval spans 0 to 0, exactly as it does now. Whether that should be treated as a failure is a separate decision, and I leave it alone.

Order of operations deserves some care as well. Today the channel check comes before the publish, so no request goes out when there is nothing to attach an interval to. I keep the check in the handler ahead of CreateVisibleInterval for that reason. I also pass the Channel itself and not its name, so that Name is still read after the publish, as in the present initializer. That is unlikely to matter in practice, but preserving it costs nothing.

There is one small difference on a failing path. The getters currently clear their list before they build the query, whereas with RefillNames the query is built first, as an argument. If Channels is null, reading ChannelList throws from Where either way, but the old names are no longer wiped beforehand. I accept that, since the exception is the same and a caller gets no list back from that read. PeakList also still dereferences SelectedGroupInterval without a check, so reading it with no selection throws as before. Changing that would be a fix in behaviour and not a simplification.

Nothing outside the class needs to follow. IntervalsUI creates the control with the parameterless constructor, which I do not touch, and the public PeakList, ChannelList and ChromatogramGraph keep their names and types. Everything new is private. The file already imports the collection and LINQ namespaces that the new members rely on, so no further using directive is needed.

Tests should pin what a careless version of this work would break. Reading PeakList twice should return the same instance, with permanent peaks only and in retention order, and a detector with no matching channel should leave the earlier contents in place. ChannelList should skip channels that are not integrable, and the interval created by Add should name the first entry of that list. A subscriber that writes 0 and 10 should lead to 0.1 and 9.9, and with no integrable channel it should receive no request at all. Since the class is a WPF control, such tests probably have to run on an STA thread.

@@ -29,6 +29,14 @@
         /// visible range.
         /// </summary>
         public const string ChromatogramGraph = "ChromatogramPlot";
+        /// <summary>
+        /// Share of the visible plot width trimmed from each side of a newly added interval.
+        /// </summary>
+        private const double PlotRangeTrim = 0.01;
+        /// <summary>
+        /// Number of decimals kept in Begin and End of a newly added interval.
+        /// </summary>
+        private const int PositionDecimals = 3;
         private GroupInterval _selectedGroupInterval;
         /// <summary>
         /// The same list instance is cleared and refilled on each read of PeakList rather than
@@ -71,31 +79,34 @@
                 var channel = Channels[SelectedGroupInterval.Detector];
                 // If no channel matches the detector name, the list from the previous read is
                 // returned unchanged.
-                if (channel == null)
+                if (channel != null)
                 {
-                    return _peakList;
-                }
-                _peakList.Clear();
-                // Only permanent peaks are listed, ordered by retention time.
-                foreach (var peak in channel.Peaks.Where(p=>p.IsPermanent).OrderBy(p=>p.Retention.Time.Value))
-                {
-                    _peakList.Add(peak.Name);
+                    // Only permanent peaks are listed, ordered by retention time.
+                    RefillNames(_peakList, channel.Peaks
+                        .Where(p=>p.IsPermanent)
+                        .OrderBy(p=>p.Retention.Time.Value)
+                        .Select(p=>p.Name));
                 }
                 return _peakList;
             }
             set { _peakList = value; }
         }
 
+        /// <summary>
+        /// The channels an interval may belong to. ChannelList offers their names, and a new
+        /// interval is attached to the first of them.
+        /// </summary>
+        private IEnumerable<Channel> IntegrableChannels
+        {
+            get { return Channels.Where(c=>c.IsIntegrable); }
+        }
+
         public List<string> ChannelList
         {
             get
             {
-                _channelList.Clear();
                 // Only integrable channels are listed, rebuilt from Channels on every read.
-                foreach (var channel in Channels.Where(c=>c.IsIntegrable))
-                {
-                    _channelList.Add(channel.Name);
-                }
+                RefillNames(_channelList, IntegrableChannels.Select(c=>c.Name));
                 return _channelList;
             }
             set { _channelList = value; }
@@ -111,31 +122,48 @@
             
             // A new interval is attached to the first integrable channel, and nothing is added
             // when there is none.
-            Channel channel = Channels.FirstOrDefault(c=>c.IsIntegrable);
+            Channel channel = IntegrableChannels.FirstOrDefault();
             if (channel == null)
             {
                 return;
             }
-            double[] plotRange = new double[2];
-            // The array is read back after Publish, so this relies on a subscriber writing the
-            // visible start and end into it; if none does, both stay 0 and the interval spans 0 to
-            // 0.
-            MessageAggregator.Publish(plotRange, ChromatogramGraph);
-            // One percent of the visible width is trimmed from each side, so a range of 0 to 10
-            // gives delta 0.1, Begin 0.1 and End 9.9, each rounded to three decimals.
-            var delta = (plotRange[1] - plotRange[0])*0.01;
-            var newItem = new GroupInterval
-                              {
-                                  Detector = channel.Name,
-                                  Begin = Math.Round(plotRange[0] + delta,3),
-                                  End = Math.Round(plotRange[1] - delta,3)
-                              };
+            var newItem = CreateVisibleInterval(channel);
             GroupIntervals.Add(newItem);
             // Selecting the new row in the grid lets it become the SelectedGroupInterval for
             // editing.
             GroupIntervalsGrid.SelectedItem = newItem;
         }
 
+        /// <summary>
+        /// Builds an interval on the given channel that covers the visible plot range, less a
+        /// small margin on each side.
+        /// </summary>
+        private GroupInterval CreateVisibleInterval(Channel channel)
+        {
+            var plotRange = RequestPlotRange();
+            // One percent of the visible width is trimmed from each side, so a range of 0 to 10
+            // gives delta 0.1, Begin 0.1 and End 9.9, each rounded to three decimals.
+            var delta = (plotRange[1] - plotRange[0])*PlotRangeTrim;
+            return new GroupInterval
+                       {
+                           Detector = channel.Name,
+                           Begin = Math.Round(plotRange[0] + delta, PositionDecimals),
+                           End = Math.Round(plotRange[1] - delta, PositionDecimals)
+                       };
+        }
+
+        /// <summary>
+        /// Asks the plot for its visible range and returns the start and end, in that order.
+        /// </summary>
+        private double[] RequestPlotRange()
+        {
+            double[] plotRange = new double[2];
+            // The array is read back after Publish, so this relies on a subscriber writing the
+            // visible start and end into it; if none does, both stay 0.
+            MessageAggregator.Publish(plotRange, ChromatogramGraph);
+            return plotRange;
+        }
+
         private void ButtonDeleteClick(object sender, RoutedEventArgs e)
         {
             if (SelectedGroupInterval == null)
@@ -148,6 +176,16 @@
             SelectedGroupInterval = null;
         }
 
+        /// <summary>
+        /// Replaces the contents of the target list with the given names, keeping the list
+        /// instance itself.
+        /// </summary>
+        private static void RefillNames(List<string> target, IEnumerable<string> names)
+        {
+            target.Clear();
+            target.AddRange(names);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(string propertyName)
